The caption of a dealing-rate docking panel is rebuilt and written back in full on every symbol add or remove and on every Localized event. Each call formats a new string and assigns both Text and TabText, even when the panel already shows exactly that caption. Loading a large symbol list or switching language across many open windows repeats this work, and probably the panel redraws, many times over. The caption should only be rebuilt when the symbol count or the base text has changed, and only written when it differs from what is shown.

Today the parameterless ResetParentControlCaption does the same work on every call. It casts the window's ParentControl to DockPanelEx, reads SymbolsCount and PanelInfo.Text, formats "{0} ({1})" whenever the count is non-zero, and then runs the chained assignment panel.Text = panel.TabText = text. Nothing is remembered between calls, and the panel's current values are never checked, so both properties are written every time. A local named text is assigned but never read.

This method sits behind SymbolCollectionChanged, and that event fires once for each Add or Remove notification. When a window is filled with many symbols, each one costs a string.Format allocation and two property sets on a docking panel. Those setters almost certainly invalidate the panel header and the tab strip, and may cause a re-measure, so this is probably the most expensive part. The Localized path has the same cost. It runs for every panel-mode window when the language changes, and often neither the count nor the base text has changed.

I want to avoid two separate kinds of waste. The first is rebuilding the caption string when none of its inputs has changed. For that I remember the panel, base text, symbol count and resulting text of the last build in four private fields, and I recompute only when one of them differs. The second is writing a value the panel already holds. For that I compare the cached caption with panel.TabText and panel.Text, each with an ordinal comparison, and assign only the ones that differ.

I could have kept only the cache and returned early when the inputs match, but that changes behaviour. If anything outside this class overwrites the panel's Text or TabText, the current code puts the count caption back on the next add, remove or localization. An early return would leave the foreign text in place. Checking the live property values instead of trusting the cache keeps that self-healing, and the check is cheap: two string comparisons, no allocation and no UI work. For the same reason I did not make the update asynchronous or coalesce it through BeginInvoke. That would change when callers see the caption, and the task only asks for less repeated work.

The cache key includes the panel reference. If the window is re-parented into another DockPanelEx, the first call on the new panel rebuilds the caption even when count and base text match, and it always compares against the new panel's own properties. I include the base text because a Localized event is exactly when PanelInfo.Text changes while the count stays the same. The ordinal comparison treats null and null as equal, so a null base text is still handled. The initial count of -1 cannot match a real SymbolsCount, and the initial panel reference is null, so the first call always builds the caption.

The order of the writes stays as the chained assignment had it. C# evaluates panel.TabText = text first and then assigns that result to panel.Text, so the new code checks and sets TabText before Text. The InvalidCastException for a parent of another type comes from the cast line, and the silent skip for a null parent comes from the null check after it; neither changes. The e.Action filter in the two-argument overload also stays, so Replace, Move and Reset still leave the caption alone. The unused local disappears because the cached field takes its place.

Dispose now also clears the cached panel and texts, so a disposed controller holds no reference to the dock panel. It still removes the two handlers exactly as before, so the owning window's Dispose call behaves the same. The header comment says the reset always rebuilds the caption, and that is no longer true, so I correct it to describe the skipping.

For a worked case, take base text "Rates" with 3 symbols. The first call builds "Rates (3)" and sets TabText and then Text, as today. A Localized event with the same base text and count then costs nothing in the new code: no format and no assignment. Today it formats "Rates (3)" again and sets both properties again. When one symbol is removed, the count is 2, so the key differs, "Rates (2)" is built and both properties are written. When the count reaches 0, the caption becomes "Rates" with no suffix, as before.

A test should pin down that the visible caption matches today's results for counts of 0, 1 and several. It should check that a repeated Localized call with unchanged inputs leaves Text and TabText without a setter call. It should check that a changed PanelInfo.Text after localization is picked up even though the count is unchanged. It should also check that a Text overwritten externally is restored on the next add or remove.

@@ -3,7 +3,9 @@
  * with how many symbols the window shows. The constructor attaches two handlers, but only in panel
  * mode: one to the symbol collection's change event and one to the window's Localized event. Both
  * handlers end in the parameterless caption reset. That reset rebuilds the caption from the
- * panel's base text, adding the symbol count in parentheses. Dispose detaches both handlers again.
+ * panel's base text, adding the symbol count in parentheses. It formats a new caption only when
+ * the panel, base text or count differs from the last call, and writes Text and TabText only when
+ * they differ from the caption. Dispose detaches both handlers again and drops the cached caption.
  */
 namespace MelnoNor.Trading.Components.WPF.DealingRates
 {
@@ -17,6 +19,12 @@
     {
         private DealingRateControlWin dealingRateConrtolWin;
         private DealingRateControl dealingRateControl;
+        // Inputs and result of the last caption build. The caption string is rebuilt only when
+        // one of the inputs differs from the previous call.
+        private DockPanelEx captionPanel;
+        private string captionBaseText;
+        private int captionSymbolCount = -1;
+        private string captionText;
         public DealingRateCaptionController(DealingRateControlWin dealingRate)
         {
             this.dealingRateConrtolWin = dealingRate;
@@ -65,13 +73,28 @@
             DockPanelEx panel = (DockPanelEx)this.dealingRateConrtolWin.ParentControl;
             if (panel != null) {
                 int symCount = this.dealingRateControl.SymbolsCount;
-                string text;
+                string baseText = panel.PanelInfo.Text;
                 // Example: with base text "Rates" and 3 symbols, Text and TabText both become
                 // "Rates (3)". With 0 symbols the suffix is dropped and plain "Rates" is shown.
-                if (symCount == 0) {
-                    panel.Text = panel.TabText = text = panel.PanelInfo.Text;
-                } else {
-                    panel.Text = panel.TabText = text = string.Format("{0} ({1})", panel.PanelInfo.Text, symCount);
+                if (panel != this.captionPanel || symCount != this.captionSymbolCount || !string.Equals(baseText, this.captionBaseText, StringComparison.Ordinal)) {
+                    if (symCount == 0) {
+                        this.captionText = baseText;
+                    } else {
+                        this.captionText = string.Format("{0} ({1})", baseText, symCount);
+                    }
+                    this.captionPanel = panel;
+                    this.captionBaseText = baseText;
+                    this.captionSymbolCount = symCount;
+                }
+
+                // Setting Text or TabText makes the panel redraw its header and tab, so a value the
+                // panel already shows is not written again. Comparing with the live values keeps
+                // restoring the caption if something else has overwritten it.
+                if (!string.Equals(panel.TabText, this.captionText, StringComparison.Ordinal)) {
+                    panel.TabText = this.captionText;
+                }
+                if (!string.Equals(panel.Text, this.captionText, StringComparison.Ordinal)) {
+                    panel.Text = this.captionText;
                 }
             }
         }
@@ -80,6 +103,10 @@
         {
             this.dealingRateControl.BindingDataContext.SymbolCollectionChanged -= this.BindingDataContext_SymbolCollectionChanged;
             this.dealingRateConrtolWin.Localized -= this.dealingRateConrtolWin_Localized;
+            this.captionPanel = null;
+            this.captionBaseText = null;
+            this.captionText = null;
+            this.captionSymbolCount = -1;
         }
     }
 }
